When a paid sale vends items from the machine, some selections can silently fail to be dispensed. A selected slot that has no planogram row is passed over with no trace, and an exception partway through ends the vend with only a general log line that does not say which selections were lost. The customer has paid, yet staff cannot tell what is owed. After each vend, raise a session alert that identifies the transaction and lists every selected slot that was not sold. Fully successful vends should raise no such alert, and the vending sequence itself should stay as it is.

Vend takes the cart, looks each positive selection up in PlanogramSlots, and reports the sale to the UCB monitor with Sell. Two things can go wrong on that path, and neither tells anyone which product the customer is missing. If the lookup returns null, slotNum becomes 0 and the block holding CheckInventory and Sell is skipped. If anything throws, control lands in the catch at the end of the method, which logs that an exception was encountered while attempting to vend products. That message carries the exception but no slot numbers, and the selections after the failing one are not attempted.

The class already has a private list of ints called revendList. Its name suggests exactly this use: the slot numbers still owed. I fill it with all positive selections before anything else happens in the try block, and strike a number off only once Sell has returned. Whatever is left at the end was not sold. Working by elimination covers both failures with one rule, because a missing planogram row and an exception simply leave their numbers in place. Collecting failures as they occur would need separate handling in the null case and in the catch, and the catch does not know which selections were still to come.

Take a cart with selections 5, 0 and 7, where slot 5 has no planogram row. Today slot 7 is sold, slot 5 is skipped, and the method ends normally with nothing said about 5. With the new code the list starts as 5 and 7, since the filter uses the same greater-than-zero test as the vend itself. 7 is removed after its Sell, and the alert ends with "Slots not vended: 5". If both slots exist and both sales return, the list is empty and no alert is raised.

Now take selections 5, 7 and 9, where Sell throws for 7. Today there is one general error log and no mention of 7 or 9. With the new code 5 has been struck off, so the alert lists "7, 9". If opening the database context itself fails, the list has already been filled, so all three numbers are reported. That is why the filling belongs ahead of the using statement. It also stays inside the try, so a fault while reading the cart is still caught and logged as it is now.

I considered catching failures per selection and carrying on with the rest, or retrying what is left. I leave both out. An exception from Sell does not prove the machine did nothing, so a retry could dispense twice, and continuing after a failure changes the vending sequence instead of reporting on it. An alert lets a person decide.

The removal sits directly after Sell and before the out-of-stock check. If raising that stock alert throws, the slot just sold is correctly absent from the list, while later ones remain. A cart may hold the same slot twice; Remove takes out only the first match, so two selections of slot 5 with one sale leave a single 5. Clearing the list at the start of each vend keeps leftovers from one customer out of the next customer's alert.

The alert is raised after the catch, so it runs on both the normal and the failing path. It needs its own try and catch, because an exception there would otherwise escape from Vend, which today contains its vending errors, and could probably interrupt whatever follows an approved payment. The slots are also written to the log first, so the information survives if the alert fails. The iCheckoutActivity interface exposes CheckoutVending with a CheckoutVendStatus payload; neither changes, so its subscribers are unaffected. I still have to check whether whatever consumes session alerts needs to know the new alert name, VendIncomplete.

Tests should pin down four cases: a full success raises no VendIncomplete alert, an unknown slot is listed alone, a Sell that throws on the second of three selections lists the second and third, and a successful vend following a failed one raises nothing. A case with a duplicated slot number is worth adding too, since it depends on removing one occurrence at a time.

@@ -52,6 +52,11 @@
         private iShoppingCartService shoppingCartService;
         private iUdpMessageService udpMessageService;
         private iConfigurationService configurationService;
+        /// <summary>
+        /// Slot numbers of the current vend that have not been sold yet. Vend fills it with every
+        /// positive selection and removes each one once the UCB monitor has taken the sale, so
+        /// whatever remains afterwards is still owed to the customer.
+        /// </summary>
         private List<int> revendList;
         /// <summary>
         /// Signalled whenever a CheckoutSuccess handler is added. Checkout resets it and then
@@ -356,7 +361,8 @@
         /// CheckoutVending with the running count and pauses one second. When the slot exists in
         /// the planogram it also checks inventory, reports a sale of that slot to the UCB monitor
         /// at zero price, and alerts if the slot is out of stock. It blocks the calling thread, so
-        /// three selections take at least three seconds.
+        /// three selections take at least three seconds. An exception ends the vend; selections
+        /// left unsold by it, or by a missing planogram row, are reported in a single alert.
         /// </summary>
         public void Vend()
         {
@@ -366,6 +372,10 @@
 
             try
             {
+                // Filled before the database is opened, so a failure there reports every selection.
+                revendList.Clear();
+                revendList.AddRange(cartItems.SelectMany(x => x.SlotNumbers).Where(s => s.Value > 0).Select(s => s.Value));
+
                 using (EfDbContext context = new EfDbContext())
                 {
                     var cnt = 0;
@@ -382,7 +392,7 @@
                             {
                                 // A slot number with no planogram row gives null here. The status
                                 // event and delay still happen, but there is no sale report or
-                                // inventory check.
+                                // inventory check, and the number stays in revendList.
                                 var slot = context.PlanogramSlots.Where(x => x.SlotNum == selection.Value).FirstOrDefault();
                                 cnt++;
 
@@ -397,6 +407,8 @@
                                 {
                                     var inventoryStatus = slot.CheckInventory(true);
                                     ucbMonitorService.Sell(slot.SlotNum, 0.0M);
+                                    // Removes one occurrence only, as a slot can be selected twice.
+                                    revendList.Remove(selection.Value);
 
                                     if (inventoryStatus.OutOfStock)
                                     {
@@ -413,6 +425,35 @@
             {
                 logger.Error(ex, "An exception was encountered while attempting to vend products");
             }
+
+            AlertUnvendedSlots();
+        }
+
+        /// <summary>
+        /// Raises one alert listing the slots left in revendList, or does nothing when every
+        /// selection was sold. Exceptions are logged and swallowed so that a failed alert does not
+        /// interrupt the rest of the checkout.
+        /// </summary>
+        private void AlertUnvendedSlots()
+        {
+            if (!revendList.Any())
+            {
+                return;
+            }
+
+            var slots = String.Join(", ", revendList);
+            logger.Error("CheckoutActivity - Vend incomplete, slots not vended: " + slots);
+
+            try
+            {
+                sessionService.ActivityAlert("VendIncomplete",
+                    String.Format("TransactionID: {0} Method:{1} Slots not vended: {2}", Transaction.Id,
+                        Transaction.TransactionMethod.ToString(), slots));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "CheckoutActivity Error: An unhandled exception occurred while alerting unvended slots");
+            }
         }
 
         /// <summary>
